Each of the four columns in a destination band is set up by its own hand-copied run of field name, column name, visibility and caption assignments, with the same text typed twice per column. A slip is easy to make and hard to spot: the Max column is already named DestinationMan while its field is DestinationMax. Please get rid of that repetition so the shared pattern is stated once and any exception stands out. This is a tidy-up only: field names, column names (including DestinationMan), captions, visibility and the read-only Qty must all come out exactly as today.

The constructor first creates four empty BandedGridColumn objects and then walks through them again, giving each a FieldName, a Name, a Visible flag and a Caption. Only two facts really vary from column to column: the text in front of the index and the caption. Everything else is a pattern repeated by hand, and the prefix has to be typed twice for each column because the field name and the column name are formatted separately.

That double typing has a visible consequence. The Max column binds to DestinationMax plus the index, but its Name is built from DestinationMan. The other three columns use the same text for both. Whether that was a slip or not, nothing in the present layout draws attention to it, since it sits in the middle of sixteen near-identical assignments. A reader has to compare every pair of strings to find out that one column breaks the rule.

I want the rule in one place, so I am adding a small private static method that takes the field prefix, the index and the caption and returns a configured column. It formats the prefix and index once and uses the result for both FieldName and Name, then sets Visible and Caption. The constructor then reads as one short statement per column, with the things that are special about a column following its creation. It can be static because it needs nothing from the band itself.

The Max column's odd Name is the one thing that could be lost by accident here. I do not want to correct it as part of a tidy-up: a grid layout saved to disk probably identifies columns by Name, and other code could look the column up that way, so changing it is a separate decision that still has to be checked. I therefore let the method give the column its regular name and overwrite it on the next statement, with a comment saying why. The column is not attached to any view at that moment, so the brief intermediate value reaches nobody. Passing a separate name prefix to the method would also work, but it would make three callers repeat themselves to serve one exception.

An alternative would be a table of prefixes and captions with a loop over it. That fits poorly, because each column has to land in its own public property, and the Qty column also gets AllowEdit and AllowFocus switched off. Those two settings stay directly after the Qty column is created, together with the comment explaining them. I also keep width out of the method. It is assigned at the end of the constructor, and the grid may well recalculate sizes when a width changes, so moving that assignment earlier is a risk with no benefit for this purpose.

Taking index 2 as an example, the present lines give the Max column the field name DestinationMax2, the name DestinationMan2 and the caption Max. With the new lines the method first produces DestinationMax2 for both field name and name, and the following statement sets the name to DestinationMan2, so the finished column is the same. For the last column, index 2 gives DestinationQtyToMove2 as field name and name and the caption Add, both before and after. Formatting the index as a second argument rather than inside each literal yields the same text for any integer.

Nothing changes for callers. InventoryBatchMoveForm constructs the band from an index, a destination and its bgvMoves view and keeps it in a list, and that constructor signature is untouched. The new method is private, and its name is specific enough that a clash with something inherited from LocationBand is unlikely, though the build will settle that.

A test worth having would construct a band with index 2 and pin down the field name, name, caption and visibility of all four columns, with an explicit assertion for DestinationMan2 so that nobody normalises it unknowingly. It should also check that the Qty column still refuses editing and focus while the Add column does not have those options switched off. Using a second index alongside the first would confirm that two bands in one view keep distinct field names.

@@ -23,34 +23,20 @@
         public DestinationBand(int idx, ProductLocation destination, BandedGridView bgv)
             : base(bgv, destination)
         {
-            MaxLevelColumn = new BandedGridColumn();
-            MinLevelColumn = new BandedGridColumn();
-            QtyToAddColumn = new BandedGridColumn();
-            QtyToMoveColumn = new BandedGridColumn();
+            MaxLevelColumn = CreateIndexedColumn("DestinationMax", idx, "Max");
+            // Unlike the other columns, Max has a Name that differs from its field name. It is
+            // kept as it is because saved layouts or other code may look the column up by it.
+            MaxLevelColumn.Name = string.Format("DestinationMan{0}", idx);
 
-            MaxLevelColumn.FieldName = string.Format("DestinationMax{0}", idx);
-            MaxLevelColumn.Name = string.Format("DestinationMan{0}", idx);
-            MaxLevelColumn.Visible = true;
-            MaxLevelColumn.Caption = "Max";
+            MinLevelColumn = CreateIndexedColumn("DestinationMin", idx, "Min");
 
-            MinLevelColumn.FieldName = string.Format("DestinationMin{0}", idx);
-            MinLevelColumn.Name = string.Format("DestinationMin{0}", idx);
-            MinLevelColumn.Visible = true;
-            MinLevelColumn.Caption = "Min";
-
-            QtyToAddColumn.FieldName = string.Format("DestinationQtyOnHand{0}", idx);
-            QtyToAddColumn.Name = string.Format("DestinationQtyOnHand{0}", idx);
-            QtyToAddColumn.Visible = true;
-            QtyToAddColumn.Caption = "Qty";
+            QtyToAddColumn = CreateIndexedColumn("DestinationQtyOnHand", idx, "Qty");
             // Qty only shows the stored field and cannot be edited or focused, so Add is the
             // band's quantity entry cell.
             QtyToAddColumn.OptionsColumn.AllowEdit = false;
             QtyToAddColumn.OptionsColumn.AllowFocus = false;
 
-            QtyToMoveColumn.FieldName = string.Format("DestinationQtyToMove{0}", idx);
-            QtyToMoveColumn.Name = string.Format("DestinationQtyToMove{0}", idx);
-            QtyToMoveColumn.Visible = true;
-            QtyToMoveColumn.Caption = "Add";
+            QtyToMoveColumn = CreateIndexedColumn("DestinationQtyToMove", idx, "Add");
 
             // Columns join the view's column collection here and are assigned to the band below.
             // Within the band they appear in the order they are added there: Min, Max, Qty, Add.
@@ -74,6 +60,19 @@
             this.QtyToMoveColumn.Width = 40;
         }
 
+        // Builds a visible column whose field name and Name are both the prefix followed by idx.
+        private static BandedGridColumn CreateIndexedColumn(string fieldPrefix, int idx, string caption)
+        {
+            string fieldName = string.Format("{0}{1}", fieldPrefix, idx);
+
+            BandedGridColumn column = new BandedGridColumn();
+            column.FieldName = fieldName;
+            column.Name = fieldName;
+            column.Visible = true;
+            column.Caption = caption;
+            return column;
+        }
+
         public override void RemoveFromGrid()
         {
             // These are the same four columns the constructor added to the view. They are removed
